The credits panel drops any toggle that arrives while it is sliding. If a player clicks the credits button again, or clicks outside the panel halfway through its opening, nothing happens and they have to wait and click again. `OpenCredits` and `CloseCredits` behave the same way during a slide.

The slide can also get stuck for good. This happens if the object is deactivated mid-slide, or if the slide duration is zero. After that, every later toggle is ignored.

Toggles should always take effect. A toggle during a slide should turn the panel around from where it currently stands. A disabled menu should never be left half-open or unresponsive.

Today `ToggleCredits` first checks `currentAnimation`. If a slide is running, it returns without doing anything. Otherwise it starts `SlideTo` between the two stored positions and switches the click catcher. `SlideTo` flips `isOpen` before its first yield and advances `elapsed` by `Time.deltaTime`. It lerps through `slideCurve`, snaps to `to` after the loop, and only then clears the handle. Every entry point goes through that guard: the button listener, `OnPointerDown`, `OpenCredits` and `CloseCredits`. So any input during the 0.4 seconds of a slide is silently lost.

Here is a concrete case using the numbers already in the Start comment. The closed position is (100, 0), `slideOffsetX` is -400, and the open position is (-300, 0). The player clicks the button and then clicks it again 0.2 s later. At that moment t is 0.5, the default ease-in-out curve gives 0.5, and the panel sits at (-100, 0). The second click hits the `currentAnimation != null` guard and is discarded. The panel carries on to (-300, 0) and stays open, so the player's intent is inverted. Under the new lines the same click flips the requested state. The panel reaches (-100, 0) and heads straight back, arriving at (100, 0) after another 0.2 s.

The stored handle has a second, worse weakness: anything that prevents `currentAnimation = null` from running leaves the menu dead. Unity stops coroutines when the GameObject is deactivated, so a credits menu hidden mid-slide keeps a non-null handle forever. With `slideDuration` at 0, `SlideTo` never enters its loop. It sets the position and clears the handle synchronously inside `StartCoroutine`. Then the assignment in `ToggleCredits` stores the returned handle over that null, and every later toggle is ignored. The single-shot, from/to design makes both cases easy to fall into.

I considered keeping `SlideTo(from, to)` and, on a toggle mid-slide, stopping the coroutine and starting a new one from the current `anchoredPosition`. That needs a scaled duration so the return trip is not a full 0.4 s for a short distance. It also needs a division by the slide distance, which is zero when `slideOffsetX` is 0. And it restarts the ease-in at every reversal. It keeps the fragile handle juggling too.

I prefer to separate the requested state from the actual state. `isOpen` becomes purely the requested state. A new `openAmount` holds where the panel is, from 0 (closed) to 1 (open). One coroutine, `AnimateSlide`, runs while the two disagree. Each frame it reads the destination afresh and moves `openAmount` with `Mathf.MoveTowards` by `Time.deltaTime / slideDuration`. Reversal then needs nothing special: `ToggleCredits` flips `isOpen` and sets the click catcher. It starts the coroutine only if none is running, and the running one picks up the new destination on its next frame. A full slide still takes `slideDuration`, and turning back after a fraction f takes f times that.

Position is derived from `openAmount` in a small helper, `ApplyOpenAmount`. At 0 or below it sets exactly `closedPosition`, at 1 or above exactly `openPosition`, and in between it uses `Vector2.Lerp(closedPosition, openPosition, slideCurve.Evaluate(openAmount))`. The exact ends keep what the old post-loop snap guaranteed: a custom curve that does not end at 1 still rests on the right spot.

One difference callers could notice: closing used to evaluate the curve forward from the open end, and now it walks the same curve backwards. For the default `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which is symmetric, the motion is identical. An asymmetric curve set in the Inspector would now close as the mirror of its opening.

The loop order matters because of the synchronous-completion trap. `AnimateSlide` moves and applies the position, then yields, and only after the yield checks whether `openAmount` equals the destination requested now. Because it always yields at least once, it can never finish inside `StartCoroutine`. So the handle assigned in `ToggleCredits` is always the live one, and the coroutine's final `currentAnimation = null` always happens later. The frame count matches the old behaviour, which also yielded after its last lerp before snapping and clearing.

The check after the yield also covers a toggle that lands during that yield. If the player reverses on the very frame the panel arrives, the destination differs and the loop goes round again. `MoveTowards` returns the target exactly once it is within one step, so comparing floats with `==` is safe here. With `slideDuration` at 0 the step is 1, so the panel reaches its end in one frame and the coroutine ends cleanly.

For deactivation I add `OnDisable`. If a slide is running, it stops the coroutine and clears the handle. It sets `openAmount` to the requested end and applies it, so the panel reappears at rest in the state the click catcher already reflects. Calling `StopCoroutine` explicitly also covers `enabled = false` on the component alone, where Unity would otherwise keep the coroutine running.

`ToggleCredits` gets the matching case. When `isActiveAndEnabled` is false, no coroutine can start, so it jumps straight to the requested end instead of calling `StartCoroutine` on an inactive object. The menu is created by `AddComponent` with no serialized references, so every path must tolerate a null `creditsContainer` and null `clickCatcher`. `ApplyOpenAmount` returns early on a null container, and the catcher checks stay.

`OpenCredits` and `CloseCredits` lose their `currentAnimation == null` condition. They now act whenever the requested state is the other one: `OpenCredits` during a closing slide turns the panel around, and during an opening slide it does nothing. Repeated calls still have no effect. `OnPointerDown` needs no change. Its `!isOpen` test now means "not requested open", so a press outside the panel during an opening slide closes it. During a closing slide it is ignored, which matches its comment.

Several comments become false and need mending: the file header sentence about the handle blocking toggles, and the `OpenCredits` comment. The old comments inside `SlideTo` go away along with it. I also add comments on the new fields explaining requested versus actual state.

A play-mode test should pin these behaviours down:
- Toggle, advance half of `slideDuration`, toggle again, and assert the container returns to the closed position with `IsOpen()` false.
- A toggle with `slideDuration` set to 0 must leave later toggles working.
- Deactivating the GameObject mid-opening must leave `anchoredPosition` equal to the open position, and a toggle after reactivation must close the panel.
- Two toggles in the same frame must end at rest in the original state.

@@ -2,8 +2,10 @@
  * Slides a credits container sideways to open and close it, and fills its text on start. Start
  * records the container's anchored position as closed and derives the open position from
  * slideOffsetX. The button, OnPointerDown, OpenCredits and CloseCredits all go through
- * ToggleCredits, which starts a SlideTo coroutine and shows the click catcher only while open. One
- * stored coroutine handle blocks new toggles until the running slide finishes.
+ * ToggleCredits, which flips the requested state and shows the click catcher only while open. A
+ * single AnimateSlide coroutine moves an open amount between 0 (closed) and 1 (open) towards the
+ * requested state, so a toggle during a slide turns the panel around from where it stands instead
+ * of being dropped. Disabling the component ends any running slide at its destination.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,7 +59,12 @@
     private Vector2 closedPosition;
     private Vector2 openPosition;
 
+    // isOpen is the requested state; openAmount is where the panel actually is, 0 closed and 1
+    // open, and it moves towards isOpen at 1 / slideDuration per second.
     private bool isOpen = false;
+    private float openAmount = 0f;
+
+    // Running AnimateSlide coroutine, or null while the panel rests at one end.
     private Coroutine currentAnimation;
 
     void Start()
@@ -87,49 +94,74 @@
             clickCatcher.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines, which would leave the handle set and the
+        // panel stuck between its ends. Finish the slide at its destination instead.
+        if (currentAnimation == null) return;
+
+        StopCoroutine(currentAnimation);
+        currentAnimation = null;
+        openAmount = isOpen ? 1f : 0f;
+        ApplyOpenAmount();
+    }
+
     public void ToggleCredits()
     {
-        // Toggles are ignored while a slide is running; SlideTo clears the handle when it ends.
-        if (currentAnimation != null) return;
-
-        if (isOpen)
-        {
-            currentAnimation = StartCoroutine(SlideTo(openPosition, closedPosition));
-            if (clickCatcher != null) clickCatcher.SetActive(false);
-        }
+        // A toggle always takes effect: it flips the requested state, and a running slide picks up
+        // the new destination on its next frame and heads there from where the panel stands.
+        isOpen = !isOpen;
+
+        if (clickCatcher != null) clickCatcher.SetActive(isOpen);
+
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run here; jump straight to the requested end.
+            openAmount = isOpen ? 1f : 0f;
+            ApplyOpenAmount();
+            return;
+        }
+
+        if (currentAnimation == null)
+            currentAnimation = StartCoroutine(AnimateSlide());
+    }
+
+    private IEnumerator AnimateSlide()
+    {
+        while (true)
+        {
+            // The destination is read every frame, so turning back mid-slide needs no restart. A
+            // full slide takes slideDuration; turning back halfway takes half of it to get home.
+            float target = isOpen ? 1f : 0f;
+            float step = slideDuration > 0f ? Time.deltaTime / slideDuration : 1f;
+            openAmount = Mathf.MoveTowards(openAmount, target, step);
+            ApplyOpenAmount();
+
+            // Always yield before finishing, so the coroutine never ends inside StartCoroutine and
+            // the handle stored by ToggleCredits is the live one.
+            yield return null;
+
+            // Finish only if the panel rests at the destination requested now; a toggle during the
+            // yield sends the loop round again towards the other end.
+            if (openAmount == (isOpen ? 1f : 0f)) break;
+        }
+
+        currentAnimation = null;
+    }
+
+    private void ApplyOpenAmount()
+    {
+        if (creditsContainer == null) return;
+
+        // The ends are set exactly, so a curve that does not run from 0 to 1 still rests on the
+        // closed and open positions; between them the curve shapes the motion.
+        if (openAmount <= 0f)
+            creditsContainer.anchoredPosition = closedPosition;
+        else if (openAmount >= 1f)
+            creditsContainer.anchoredPosition = openPosition;
         else
-        {
-            currentAnimation = StartCoroutine(SlideTo(closedPosition, openPosition));
-            if (clickCatcher != null) clickCatcher.SetActive(true);
-        }
-    }
-
-    private IEnumerator SlideTo(Vector2 from, Vector2 to)
-    {
-        // isOpen flips before the first yield, so it reports the destination state for the whole
-        // slide.
-        isOpen = !isOpen;
-        float elapsed = 0f;
-
-        while (elapsed < slideDuration)
-        {
-            elapsed += Time.deltaTime;
-            // On the last frame t passes 1; Vector2.Lerp clamps it, and the assignment after the
-            // loop lands exactly on the target. Halfway through a 0.4 s slide t is 0.5, which the
-            // default ease-in-out curve maps to 0.5.
-            float t = elapsed / slideDuration;
-            float smoothT = slideCurve.Evaluate(t);
-
-            if (creditsContainer != null)
-                creditsContainer.anchoredPosition = Vector2.Lerp(from, to, smoothT);
-
-            yield return null;
-        }
-
-        if (creditsContainer != null)
-            creditsContainer.anchoredPosition = to;
-
-        currentAnimation = null;
+            creditsContainer.anchoredPosition =
+                Vector2.Lerp(closedPosition, openPosition, slideCurve.Evaluate(openAmount));
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -160,14 +192,14 @@
 
     public void OpenCredits()
     {
-        // These only act when the panel is in the other state and no slide is running, so repeated
-        // calls have no effect.
-        if (!isOpen && currentAnimation == null) ToggleCredits();
+        // These only act when the requested state is the other one, so repeated calls have no
+        // effect; a call during a slide the other way turns the panel around.
+        if (!isOpen) ToggleCredits();
     }
 
     public void CloseCredits()
     {
-        if (isOpen && currentAnimation == null) ToggleCredits();
+        if (isOpen) ToggleCredits();
     }
 
     public bool IsOpen() { return isOpen; }
